A pay code carries both a UPR pay rate and the number of decimal places it works in, but the two are only handed out raw. Nothing here applies one to the other, so a rate with more digits than the pay code allows goes straight through to whoever reads it. Pay codes should offer the rate rounded to their own precision, with exact halves going away from zero, and as display text in the user's culture. They should do the same for any other rate, and say whether a rate already fits. An out-of-range precision must not cause a failure. The existing raw values must stay as they are.

The wrapper exposes DecimalPlaces and UprPayRate as two separate pass-through getters. Each returns the field of the wrapped service object and does nothing more. The precision is therefore known to the pay code, and so is the rate, yet nothing in these properties connects them. A caller who wants the rate as the pay code means it has to read both values, choose a rounding rule and decide what to do with an odd precision.

The need is real in the program: the time entry view model assigns PayCode.UprPayRate directly to its CostUnitAmount when the company uses UPR costs and the source matches. If the service sends 12.345 for a pay code with two decimal places, 12.345 is what gets assigned. Whether the server rounds it later is something I would still have to check, but the client should at least be able to ask the pay code for the proper figure.

I could change UprPayRate itself to return the rounded number. That is the shortest route, but it silently changes a value that existing callers already copy into cost entries, and it hides what the service sent. So UprPayRate and DecimalPlaces keep their plain getters, and the new members sit beside them: RoundedUprPayRate for calculation and UprPayRateText for display. Moving the entry screen over to the rounded value is then a deliberate decision made in that screen.

The same rule should serve a rate that does not come from the service, for example one typed over the default. For that reason the rounding lives in RoundRate, which takes any decimal, and the two UPR properties are thin uses of it and of FormatRate. FitsRatePrecision answers the validation question by comparing a rate with its rounded self. With two places, 12.345 does not fit and 12.3 does. Decimal equality ignores trailing zeros, so 12.300 fits as well.

The rounding rule needs care. Math.Round with a value and a digit count sends exact midpoints to the even digit, so 12.345 at two places becomes 12.34 while 12.355 becomes 12.36. For pay rates people expect halves to go away from zero. There is an overload taking MidpointRounding, but this is client code built on asynchronous service results, and it probably targets a runtime whose Math class may not have that overload. I would rather rely on the two-argument form and correct the one case where the two rules differ.

That correction is small. After Math.Round I compare the absolute distance between the rate and the result with exactly half a unit in the last place, and check that the result moved toward zero. Only then do I add one unit carrying the sign of the rate. Decimal arithmetic is exact here, so the equality test is sound in a way it would not be with doubles. I build the unit from its scale rather than doubling the distance, because doubling 0.005 would give 12.350, and the extra zero would show up in a plain ToString of the result.

Take a pay code with DecimalPlaces 2 and a rate of 12.345. Today UprPayRate yields 12.345 and there is nothing else to ask. With the new members UprPayRate still yields 12.345, RoundedUprPayRate yields 12.35, and UprPayRateText reads 12.35 in a culture that uses a point. A rate of 18.5 under the same pay code stays 18.5 when rounded, but its text becomes 18.50, because the text always shows the full number of places. A rate of -12.345 goes to -12.35, the mirror image of the positive case.

DecimalPlaces is a short from the service, so its type allows values that Math.Round rejects. A decimal can hold at most 28 places, and a negative count makes no sense. RatePlaces therefore holds the count between 0 and 28. A precision of -1 is treated as 0, so 12.5 rounds to 13, and a precision of 40 is treated as 28. At 28 RoundRate returns the rate unchanged, since no decimal has further digits to lose, and this also keeps the scale of the half unit, which is one more than the places, inside what the decimal constructor accepts.

For the text I use the fixed-point format without group separators, so a displayed rate can be typed back into an entry field as it stands. FormatRate takes the format provider as an argument, while UprPayRateText passes CultureInfo.CurrentCulture, which is one reason for the System.Globalization import. The digit count inside the format string is written with the invariant culture, because it is part of a format specifier and not something a user reads. I leave out an hours-times-rate total: its precision probably belongs to the currency and not to the pay code.

Tests should pin down the midpoints first: 12.345 and 12.355 at two places, giving 12.35 and 12.36, and the negative forms of both. They should then cover a rate just below a midpoint, such as 12.3449, which must give 12.34, along with precisions of 0, -1, 28 and 40. The text is worth checking under one culture with a decimal point and one with a comma. Last, a test should assert that UprPayRate and DecimalPlaces still return exactly what the service object holds, because callers depend on those raw values today.

@@ -1,14 +1,20 @@
 /*
  * Wraps a service pay code so client code can read its fields and compare pay codes by identity
  * rather than by reference. Equality and hashing use a key built once from Source and PayCodeId,
- * and implicit conversions move between the wrapper and the service type.
+ * and implicit conversions move between the wrapper and the service type. The wrapper also applies
+ * the pay code's decimal places to rates, so client code rounds, checks and displays them by one
+ * rule.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using IxsaRen.ProjectCost.WebSuiteCommon.Extensions;
 
 namespace IxsaRen.ProjectCost.WebSuiteClient.TimeExpense {
 	public class PayCode : IEquatable<PayCode> {
+		// Constants
+		private const int MaxRatePlaces = 28; // The most decimal places a decimal can hold
+
 		// Private fields
 		private readonly string payCodeKey; // Generated from IEquatable.GetKey() method
 		private ProjectCostService.PayCode payCodeField;
@@ -29,6 +35,11 @@
 			get { return this.payCodeField.DecimalPlaces; }
 		}
 
+		// DecimalPlaces as used for rounding, held to the range that a decimal supports
+		public int RatePlaces {
+			get { return Math.Max(0, Math.Min((int)this.DecimalPlaces, MaxRatePlaces)); }
+		}
+
 		public bool DefaultPayCode {
 			get { return this.payCodeField.DefaultPayCode; }
 		}
@@ -41,12 +52,22 @@
 			get { return this.payCodeField.PayCodeId; }
 		}
 
+		// The UPR pay rate at the pay code's own precision; UprPayRate stays as the service sent it.
+		public decimal RoundedUprPayRate {
+			get { return this.RoundRate(this.UprPayRate); }
+		}
+
 		public string Source {
 			get { return this.payCodeField.Source; }
 		}
 
 		public decimal UprPayRate {
 			get { return this.payCodeField.UprPayRate; }
+		}
+
+		// The rounded UPR pay rate as display text in the current culture
+		public string UprPayRateText {
+			get { return this.FormatRate(this.UprPayRate, CultureInfo.CurrentCulture); }
 		}
 
 		// Implicit conversion operators
@@ -58,6 +79,35 @@
 
 		public static implicit operator ProjectCostService.PayCode(PayCode payCode) {
 			return(payCode == null) ? null : payCode.payCodeField;
+		}
+
+		// Rate precision methods
+		public decimal RoundRate(decimal rate) {
+			int places = this.RatePlaces;
+			// No decimal has digits beyond the maximum, so there is nothing to round.
+			if(places == MaxRatePlaces)
+				return rate;
+
+			decimal rounded = Math.Round(rate, places);
+
+			// Math.Round takes an exact midpoint to the even digit. Rates round midpoints away from
+			// zero, so a midpoint that went toward zero is moved on by one unit in the last place.
+			decimal half = new decimal(5, 0, 0, false, (byte)(places + 1));
+			bool isMidpoint = Math.Abs(rate - rounded) == half;
+			if(isMidpoint && Math.Abs(rounded) < Math.Abs(rate))
+				rounded += new decimal(1, 0, 0, rate < 0, (byte)places);
+
+			return rounded;
+		}
+
+		public bool FitsRatePrecision(decimal rate) {
+			return this.RoundRate(rate) == rate;
+		}
+
+		public string FormatRate(decimal rate, IFormatProvider provider) {
+			// Fixed-point without group separators, so the text can be typed back in as a rate.
+			string format = "F" + this.RatePlaces.ToString(CultureInfo.InvariantCulture);
+			return this.RoundRate(rate).ToString(format, provider);
 		}
 
 		// Equality operators
